The list of activities for a contractor always shows everything ever linked to that contractor, so for a long-standing one the few activities still ahead are buried among those already over. Please give the view a bindable switch that leaves finished activities out.

It should be off by default, with the list and header reading as they do today. When it is on, the header should say so. A recurring series must stay listed unless it is certain that it has ended. Flipping the switch should refresh the list immediately, and hidden activities must not remain selected.

The list is built in GetContactsActivities from the appointments held by the shared calendar storage. Apart from the match on the contractor, the only choice made there today is about rights: with canReadAll every item is taken, and otherwise only the items that pass UserHasPermissionToSchedulerActivity. Nothing looks at time. An activity that ended two years ago is treated exactly like one planned for tomorrow, and the header says "Lista czynności kontrahenta" in every case.

What I want is a boolean the view can bind to, off by default, that drops what is already over. With the field at its default of false, the new condition in GetContactsActivities is skipped and the header getter returns the same text as now. Nobody who ignores the switch sees a difference.

The natural place for the test is directly after the rights selection, on the appointments themselves. The later step maps each one to SchedulerActivity, and filtering there would mean relying on whatever dates the mapped object carries. Appointment has Start, End, Type and the recurrence data at first hand, and filtering early also spares mapping items that would be thrown away. The conditional expression already gives a sequence of Appointment, because one branch is the result of Where, so I can reassign the same variable and leave the mapping alone.

For a single activity the rule is simple: it is finished when End is at or before the current time. Suppose it is 10 March 2025, 14:00. An activity from 09:00 to 10:00 that day is listed under the present lines, and with the switch on it is left out. One from 13:30 to 14:30 is still running and stays in both cases. I compare End and not Start for exactly that second case, since a meeting in progress is not over.

Recurring series are where the simple rule goes wrong. The storage holds a series as one pattern appointment, and its End is that of the first occurrence. Take a weekly series that starts on 3 February 2025, 09:00 to 10:00, and repeats until 31 March. On 10 March a plain comparison sees an End of 3 February 10:00 and hides a series that still has weeks to run. So the pattern type needs its own branch that asks about the whole series.

In that branch only a range of EndByDate gives a date I can trust. A series with no end date never finishes. One limited by an occurrence count does finish, but working out when means walking the recurrence rule, and I would rather show a completed series than hide a live one. Both therefore stay in the list. That matches the wish to drop a series only when its end is certain, and the comment in the code should state it so that nobody reads it as an oversight.

For a series with an end date, the last occurrence may start at any hour of that day and may run past midnight. I take the start of the following day plus the appointment's Duration as the latest possible finish. In the example that is 1 April 2025, 01:00, so on 10 March the series stays and on 2 April it goes. It can linger for a few hours after its real last occurrence, which is the harmless direction to be wrong in.

One more case can keep a series alive: a single occurrence that was moved beyond the end date. Those are exceptions of the pattern, so before calling the series finished I check whether any changed occurrence ends after the current time. Deleted occurrences are exceptions too, and they must not count, which is why the check asks for the ChangedOccurrence type and not for any exception at all.

The clock is read once per reload and passed into the check, so all activities are judged against the same moment. It also keeps the check a pure function of the appointment and a time, which makes it easy to reason about. The list does not follow the clock by itself, though. An activity that ends while the view is open stays until the next reload, which comes with a storage insert or change event, another contractor or a flip of the switch. A timer for this seems out of proportion.

Flipping the switch has to take effect at once, so the setter calls ReloadGrid with the stored contractor id. It also clears SelectedActivities first. Commands such as removal probably work on that collection, and a selected activity that has just vanished from the list must not be deleted by someone who can no longer see it. Assigning the value it already has does nothing, so a binding that writes the same value back does not lose the user's selection.

The header now depends on state, so the view has to learn when it changes. The class declares no base type or interface today, so I implement INotifyPropertyChanged from the standard library instead of picking a base class from the Prism packages, whose name differs between versions. Adding an interface is compatible for everyone who constructs or resolves the view model. The notification covers both the switch and HeaderInfo, and goes out after the reload, so a listener finds the list already narrowed. The header becomes "Lista czynności kontrahenta (bez zakończonych)", so a short list is not mistaken for the complete one.

Tests should pin the default first: switch off, past and future activities both present, header unchanged. With it on, they should cover an activity that ended, one in progress, an endless series whose first occurrence is long past, a series before and after its end date, and a series past its end date with one occurrence moved into the future. They should also check that the selection is empty after a flip and that HeaderInfo is announced. The summary at the top of the file describes which appointments are kept, so it needs a sentence about the new condition too.

@@ -3,7 +3,8 @@
  * the shared global calendar control, not from a database query. SetContarctorById stores the
  * contractor id and fills Activities. Insert and change events from that storage refill the list
  * for the stored id. Filling keeps every appointment when the caller may read all calendars,
- * otherwise only those listing the logged-in user. The kept appointments are mapped to
+ * otherwise only those listing the logged-in user. With HideFinishedActivities set, appointments
+ * that are already over are left out as well. The kept appointments are mapped to
  * SchedulerActivity and narrowed to those whose contractor field holds the id. Adding opens the
  * calendar's edit form on a new appointment. Removing asks for confirmation and deletes through
  * the calendar service, treating Id 0 as an item not yet stored.
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Transactions;
 using System.Windows.Input;
@@ -36,7 +38,7 @@
     /// <summary>
     /// ViewModel dla widoku zawierającego spis czynności dla jednego z kontaktów
     /// </summary>
-    public class ContractorActivitiesViewModel
+    public class ContractorActivitiesViewModel : INotifyPropertyChanged
     {
         #region Constructor and Fields
         private readonly ICalendarApplicationService _calendarApplicationService;
@@ -49,6 +51,7 @@
         private User _loggedUser;
         private bool _hasPermissonToAllEvents;
         private int _contractorId;
+        private bool _hideFinishedActivities;
         private ICommand _openActivityCommand;
 
         /// <summary>
@@ -99,7 +102,44 @@
         /// </summary>
         public string HeaderInfo
         {
-            get { return "Lista czynności kontrahenta"; }
+            get
+            {
+                return _hideFinishedActivities
+                    ? "Lista czynności kontrahenta (bez zakończonych)"
+                    : "Lista czynności kontrahenta";
+            }
+        }
+
+        /// <summary>
+        /// Określa, czy lista pomija czynności już zakończone
+        /// </summary>
+        public bool HideFinishedActivities
+        {
+            get { return _hideFinishedActivities; }
+            set
+            {
+                if (_hideFinishedActivities == value)
+                {
+                    return;
+                }
+                _hideFinishedActivities = value;
+                // The selection is dropped so that no command acts on an activity that has just
+                // disappeared from the list.
+                SelectedActivities.Clear();
+                ReloadGrid(_contractorId);
+                OnPropertyChanged(nameof(HideFinishedActivities));
+                OnPropertyChanged(nameof(HeaderInfo));
+            }
+        }
+
+        /// <summary>
+        /// Zgłaszane po zmianie przełącznika zakończonych czynności i nagłówka
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
 
@@ -212,6 +252,13 @@
             var appointments = canReadAll ? _calendar.Control.Storage.AppointmentStorage.Items :
                 _calendar.Control.Storage.AppointmentStorage.Items.Where(UserHasPermissionToSchedulerActivity);
 
+            if (_hideFinishedActivities)
+            {
+                // The clock is read once, so the whole list is judged against the same moment.
+                DateTime now = DateTime.Now;
+                appointments = appointments.Where(x => !IsFinished(x, now));
+            }
+
             // Each kept appointment is mapped by the calendar, and its SchedulerUser is replaced
             // with the joined user logins.
             listSchedulerActivities.AddRange(appointments.Select(x =>
@@ -225,6 +272,32 @@
             // keeps the activity.
             return listSchedulerActivities.Where(x => ((List<object>)x.ContractorsCustomField).Any(y => (int)y == _contractorId))
                     .ToList();
+        }
+
+        /// <summary>
+        /// Metoda sprawdza, czy czynność lub cała seria czynności cyklicznych jest już zakończona
+        /// </summary>
+        private static bool IsFinished(Appointment appointment, DateTime now)
+        {
+            if (appointment.Type != AppointmentType.Pattern)
+            {
+                return appointment.End <= now;
+            }
+            // End of a pattern is the end of its first occurrence only. A series without an end
+            // date, or limited by a number of occurrences, is always kept.
+            if (appointment.RecurrenceInfo.Range != RecurrenceRange.EndByDate)
+            {
+                return false;
+            }
+            // The last occurrence may start at any time on the end date and run past midnight.
+            DateTime latestEnd = appointment.RecurrenceInfo.End.Date.AddDays(1).Add(appointment.Duration);
+            if (latestEnd > now)
+            {
+                return false;
+            }
+            // A single occurrence may have been moved beyond the end of the series.
+            return !appointment.HasExceptions
+                || !appointment.GetExceptions().Any(x => x.Type == AppointmentType.ChangedOccurrence && x.End > now);
         }
 
         private string GetSchedulerUsersText(AppointmentInstance appointmentInstance)
